A unit's combined cashflow follows the development balance month by month, but nothing is kept from it to say how heavy the development borrowing gets. After a calculation, someone weighing up a unit cannot read how much is owed at the worst point, which month that falls in, or for how many months money is owed.

Make those three figures available on the unit after each full cashflow calculation. The debt outstanding just before a handover must count, including that month's own costs. A unit that never owes anything should report no debt. Existing results must not change.

The monthly walk already holds everything needed to answer the question. At the end of each month it copies the month's closing development balance into a running local and uses that to open the next month. Once the next month closes, the earlier value is overwritten. The development interest total is kept through TotalInterest, but that is a cost figure, and it says nothing about how deep the borrowing goes or when.

What I want on the unit is three facts: the largest development debt, the date of the month it falls in, and the number of months in which anything is owed. An amount alone is half an answer, because the same peak held for two months and for twenty are very different funding needs. So I add all three as read-only figures that only the class itself can set.

The sign needs care. The rate applied to this balance comes from InterestOnNegativeBalances, so a balance below zero is almost certainly money owed and one above zero a surplus, for instance from subsidy received early. I therefore count only balances below zero and report the debt as a positive amount. Taking the largest absolute value would be a mistake, since a big surplus would then show up as a big debt.

The awkward month is the handover. In a month where the unit is already handed over, the walk sets Handovers to the negated development balance, with that month's costs included. By the time the month closes, that debt has probably been moved out of the development balance, so the closing figure would hide it. Reading only closing balances would understate the peak in the most ordinary case, where debt builds right up to the handover.

Take a unit with a monthly development rate of 0.005, which is what 0.06 divided by 12 gives. Suppose two development months close at -40000 and -100500, and the handover month brings costs of -20000 charged with a month's interest. The interest is -100, the balance becomes -120600 and Handovers is 120600. Under the present lines the unit retains none of this as a peak. With the new lines it reports 120600, the handover month's date and three months of debt. Closing balances alone would have given 100500 and the month before.

So I capture the balance straight after Handovers is set, by negating it again when the month is not a development month. That one reading serves both cost timings, because each sets Handovers to the negated balance. In development months the captured value stays null and the recording falls back to the closing balance just copied into the running local. Costs that arrive in months after the handover go through the same route, so a late bill counts as owed in its own month.

I considered working the figures out after the walk, by going back over the finished cashflow as the development interest total does. That would need a second pass down to month level, and it would still have to repeat the handover reasoning away from the lines that explain it. Recording inside the walk costs one call a month and keeps the rule beside the code it depends on. It only reads values, so no balance, rate or total in the walk is affected.

Another choice is to store the figures the way TotalInterest is stored, through a value object with SetValue. Those objects are probably tied into the wider calculation and display machinery, and a new one would have to be registered there. Plain properties are enough to make the figures readable, and they leave that machinery alone. If the figures later need to appear as calculated columns, the properties can feed them.

Small remainders matter for the month count. Interest arithmetic can leave a balance a minute fraction below zero after a handover, and every such month would then be counted as a month of debt. I round the amount to two decimal places first and ignore anything that comes out at zero or less. A balance of -0.001 is therefore no debt, while -0.01 is. The reported peak is rounded the same way, which suits a money figure.

Repeated calculation is the other trap, because the walk runs again over the same unit and both the peak and the count accumulate. They have to be cleared before each walk. I do that just before the running totals are set up, not at the top of the method, since a run can stop early and leave the cashflow as it was. Clearing at the top would leave an old cashflow beside empty figures. Clearing here keeps the figures with the last walk, and I say so in the method's summary.

CalculateCashflow keeps its signature, so the plain call made from the cashflow spreading code works as it does today, and constructing a unit is unaffected. Before any full calculation the amount is 0, the date is null and the count is 0, which is also what a unit that never owes anything reports. The opening comment of the file describes what is worked out during the walk and what comes after it, so it needs a sentence for the new figures.

A test should pin the handover month first, with both cost timings, checking that the peak includes that month's costs. It should then cover a unit whose balance stays at or above zero, expecting 0, null and 0, and two months with equal debt, expecting the earlier date because only a strictly larger debt replaces the peak. Calculating the same unit twice should give the same count both times. Finally, a run that stops early after a good one should leave all three figures untouched.

@@ -4,8 +4,9 @@
  * across three cashflows: the appraisal's, the long-term loan source's and the unit's own. It then
  * spreads costs and subsidy around the handover month and walks every year, quarter and month in
  * order. Running balances are held in locals and passed from each month's closing figures to the
- * next month's opening ones. The derived results, the balance check and the development interest
- * total are worked out only after that walk.
+ * next month's opening ones. The development debt figures are gathered month by month during the
+ * walk. The derived results, the balance check and the development interest total are worked out
+ * only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,29 @@
 		System.IComparable, System.IComparable<cUnitType>, Interfaces.IHandoverOffset
 	{
 		/// <summary>
+		/// The most this unit's cashflow owes on development in any one month, as a positive amount
+		/// rounded to two decimal places. It is 0 when nothing is ever owed, and before the first
+		/// full calculation.
+		/// </summary>
+		public decimal PeakDevelopmentDebt { get; private set; }
+
+		/// <summary>
+		/// The date of the cashflow month in which PeakDevelopmentDebt is reached, or null when
+		/// nothing is ever owed. The earliest month is given when several owe the same amount.
+		/// </summary>
+		public DateTime? PeakDevelopmentDebtDate { get; private set; }
+
+		/// <summary>
+		/// The number of cashflow months in which development money is owed. The months need not
+		/// follow on from each other, and a handover month counts if it passes on a debt.
+		/// </summary>
+		public int DevelopmentDebtMonths { get; private set; }
+
+		/// <summary>
 		/// Stops early, leaving the cashflow as it was, when the combined cashflow is turned off or
 		/// the unit is invalid. If the appraisal has no cashflow start date, it stops after adding
-		/// the missing years.
+		/// the missing years. A run that stops early also leaves the development debt figures as
+		/// they were.
 		/// </summary>
 		public void CalculateCashflow()
 		{
@@ -117,6 +138,10 @@
 			var monthlyDevelopmentInterestRate = Appraisal.DevCashflow.UseCompoundMonthlyInterest
 				? Money.MonthlyCompoundRate(Appraisal.InterestOnNegativeBalances)
 				: Appraisal.InterestOnNegativeBalances / 12;
+
+			// Cleared only now, past the points where a run can stop early, so the debt figures
+			// stay with the last cashflow that was walked.
+			ClearDevelopmentDebt();
 
 			// These four running totals start at zero and are carried across every month of every
 			// year. The development rate above is a monthly compound rate, or the annual rate
@@ -201,6 +226,13 @@
 							}
 						}
 
+						// Once the unit is handed over, Handovers is the negated balance for both cost
+						// timings above. That balance is kept here because the closing balance no
+						// longer holds the debt that has just been passed on.
+						decimal? balanceBeforeHandover = null;
+						if(!month.IsDevelopment)
+							balanceBeforeHandover = -month.Handovers;
+
 						// Mid-month totals need Handovers, so they come after the branch above.
 						month.CalculateMidMonthTotals();
 
@@ -226,6 +258,10 @@
 
 						openingDevelopmentBalance = month.ClosingDevelopmentBalance;
 						openingLongTermBalance = month.ClosingLongTermBalance;
+						// A development month owes its closing balance; any later month owes what it
+						// held just before handing over.
+						RecordDevelopmentDebt(balanceBeforeHandover ?? openingDevelopmentBalance, month.Date);
+
 						// The cumulative cashflow adds CashflowBeforeInterest, and the
 						// post-development total adds CapitalRevenueXSubsidyLoan.
 						openingCumulativeCashflow += month.CashflowBeforeInterest;
@@ -270,6 +306,38 @@
 				total += year.DevelopmentInterest;
 			}
 			TotalInterest.SetValue(total);
+		}
+
+		/// <summary>
+		/// Puts the development debt figures back to their starting values, so a new walk does not
+		/// build on the figures of an earlier one.
+		/// </summary>
+		private void ClearDevelopmentDebt()
+		{
+			PeakDevelopmentDebt = 0;
+			PeakDevelopmentDebtDate = null;
+			DevelopmentDebtMonths = 0;
+		}
+
+		/// <summary>
+		/// Takes one month's development balance into the development debt figures. A balance below
+		/// zero is money owed, so -1000 is a debt of 1000; a balance of zero or above is no debt.
+		/// </summary>
+		private void RecordDevelopmentDebt(decimal balance, DateTime monthDate)
+		{
+			// Rounding stops the tiny remainders that interest can leave behind from counting as
+			// a month of debt.
+			decimal owed = Math.Round(-balance, 2);
+			if(owed <= 0)
+				return;
+
+			DevelopmentDebtMonths++;
+			// Only a larger debt replaces the peak, so the earliest of equal months is kept.
+			if(owed > PeakDevelopmentDebt)
+			{
+				PeakDevelopmentDebt = owed;
+				PeakDevelopmentDebtDate = monthDate;
+			}
 		}
 
 		private void CleanUpSpreadingResetFlags()
